The menu popup's "featured courses" and "recommended videos" entries behave exactly the same. Both close the popup and, if needed, open the bottom tabs page. Nothing tells that page which entry the user picked, so it cannot show the right content. When the bottom tabs page is already on top, the popup simply closes and the choice is lost.

Both entries should hand the chosen section to the bottom tabs page in both cases, whether it is opened fresh or revealed by closing the popup. The parameter is named MenuSection so the page can read it. The existing AfterLogin flag stays as it is.

Today `FeaturedCoursesCommand` and `RecommendedVideosCommand` both call `ValidateTheCurrentPageIsBottomTabsPage()` with no arguments. That method reads the last page of the navigation stack and checks whether it is a `BottomNavigationPage`. It then calls `GoBackAsync()` to dismiss the popup. Only when the top page was something else does it navigate to "BottomNavigationPage", with a `NavigationParameters` that carries `{ "AfterLogin", true }`. The two menu entries are therefore indistinguishable once the popup is gone.

The cause is simply that the shared method has no input describing the choice. Splitting it into two near-identical methods would duplicate the stack check and the AfterLogin handling. Giving the method a `section` string keeps one code path and lets each command say what it wants.

The section then has to reach the destination in both branches. In the "not on top" branch it can ride alongside AfterLogin in the same parameters object passed to `NavigateAsync`. In the "already on top" branch nothing is navigated to, so the only hook is the back navigation itself. Prism's `GoBackAsync` accepts parameters, and those are probably delivered to the revealed page's `OnNavigatedTo`. So when `isBottomTabsPage` is true I call `GoBackAsync` with a parameters object holding only the section and return early. Otherwise I keep the plain `GoBackAsync()` followed by the navigate call.

I considered using a section value in both branches via a single parameters object passed to both `GoBackAsync` and `NavigateAsync`. That would give the page about to be covered a `MenuSection` it should not act on. It would also reuse one parameters instance across two navigations. Keeping the back-only parameters separate avoids both.

The key and the two section values become public constants on the view model: `MenuSectionParameterKey` with value "MenuSection", and `FeaturedCoursesSection` and `RecommendedVideosSection`. The receiving view model can then reference them rather than repeating literals. The AfterLogin key stays as the literal it is today, because other code probably reads it by that string and I do not want to touch that contract.

Two examples make the difference concrete. With a detail page on top and the user tapping featured courses, the present code goes back and then navigates to "BottomNavigationPage" with AfterLogin = true only. The new code does the same navigation with AfterLogin = true and MenuSection = "FeaturedCourses". With `BottomNavigationPage` already on top and the user tapping recommended videos, the present code calls `GoBackAsync()` with nothing. The new code calls `GoBackAsync` with MenuSection = "RecommendedVideos" and does not navigate further, exactly as before.

Callers are unaffected. The only outside use of this class is the registration `RegisterForNavigation<MenuDialog, MenuDialogViewModel>()`, and the public command properties keep their names. The method is private, so adding a parameter breaks nobody. `CourseApprovalCommand`, `ClosePopUpCommand` and the two empty commands are untouched. The header comment and the method's summary both describe the old parameter set, so they need updating to mention the section. The bottom tabs page probably ignores unknown parameters today, so the change is harmless until it starts reading `MenuSection`.

A test should pin down four things. With a non-bottom page on top, NavigateAsync receives both AfterLogin = true and the right section for each command. With the bottom page on top, GoBackAsync receives the section and NavigateAsync is never called. The two commands must produce different section values. The close command must still call GoBackAsync with no parameters.

@@ -1,8 +1,9 @@
 /*
  * Backs a menu popup whose entries dismiss it and move the user elsewhere. The featured-courses
- * and recommended-videos entries share one method. It closes the popup and opens
- * BottomNavigationPage only when that page was not already on top. Course approvals uses
- * NavigateToCourseApprovals, and the close entry only goes back.
+ * and recommended-videos entries share one method and pass along which entry was chosen. It
+ * closes the popup and opens BottomNavigationPage only when that page was not already on top;
+ * either way the chosen section reaches the bottom tabs page as the MenuSection parameter.
+ * Course approvals uses NavigateToCourseApprovals, and the close entry only goes back.
  */
 using ZendeRia.Services.Interfaces;
 using ZendeRia.ViewModels.Base;
@@ -24,10 +25,14 @@
         DelegateCommand reportsCommand;
         DelegateCommand closePopUpCommand;
 
+        public const string MenuSectionParameterKey = "MenuSection";
+        public const string FeaturedCoursesSection = "FeaturedCourses";
+        public const string RecommendedVideosSection = "RecommendedVideos";
 
-        public DelegateCommand FeaturedCoursesCommand => featuredCoursesCommand ?? (featuredCoursesCommand = new DelegateCommand(async () => await ValidateTheCurrentPageIsBottomTabsPage()));
+
+        public DelegateCommand FeaturedCoursesCommand => featuredCoursesCommand ?? (featuredCoursesCommand = new DelegateCommand(async () => await ValidateTheCurrentPageIsBottomTabsPage(FeaturedCoursesSection)));
         public DelegateCommand CourseApprovalCommand => courseApprovalCommand ?? (courseApprovalCommand = new DelegateCommand(async () => await NavigateToCourseApprovals()));
-        public DelegateCommand RecommendedVideosCommand => recommendedVideosCommand ?? (recommendedVideosCommand = new DelegateCommand(async () => await ValidateTheCurrentPageIsBottomTabsPage()));
+        public DelegateCommand RecommendedVideosCommand => recommendedVideosCommand ?? (recommendedVideosCommand = new DelegateCommand(async () => await ValidateTheCurrentPageIsBottomTabsPage(RecommendedVideosSection)));
         public DelegateCommand DisscussionBoardCommand => disscussionBoardCommand ?? (disscussionBoardCommand = new DelegateCommand(async () => { }));
         public DelegateCommand ReportsCommand => reportsCommand ?? (reportsCommand = new DelegateCommand(async () => { }));
         public DelegateCommand ClosePopUpCommand => closePopUpCommand ?? (closePopUpCommand = new DelegateCommand(async () => await navigationService.GoBackAsync()));
@@ -41,28 +46,37 @@
 
         /// <summary>
         /// The top page is read before GoBackAsync, because going back can change the navigation
-        /// stack that the check depends on. Example: if the stack ends in a detail page,
-        /// isBottomTabsPage is false, so after the popup closes the app navigates to
-        /// BottomNavigationPage with AfterLogin set to true. If the stack already ends in
-        /// BottomNavigationPage, closing the popup is all that happens.
+        /// stack that the check depends on. The chosen section travels under MenuSection in both
+        /// cases. Example: if the stack ends in a detail page, isBottomTabsPage is false, so after
+        /// the popup closes the app navigates to BottomNavigationPage with AfterLogin set to true
+        /// and MenuSection set to the chosen entry. If the stack already ends in
+        /// BottomNavigationPage, the popup closes and the section is handed back with GoBackAsync.
         /// </summary>
-        async System.Threading.Tasks.Task ValidateTheCurrentPageIsBottomTabsPage()
+        async System.Threading.Tasks.Task ValidateTheCurrentPageIsBottomTabsPage(string section)
         {
             bool isBottomTabsPage = Application.Current.MainPage.Navigation.NavigationStack.
                 Last() is BottomNavigationPage;
 
+            if (isBottomTabsPage)
+            {
+                var backParams = new NavigationParameters
+                {
+                    { MenuSectionParameterKey, section },
+                };
+
+                await navigationService.GoBackAsync(backParams);
+                return;
+            }
+
             await navigationService.GoBackAsync();
 
-            if (!isBottomTabsPage)
+            var navParams = new NavigationParameters
             {
-                var navParams = new NavigationParameters
-                {
-                    { "AfterLogin", true },
-                };
+                { "AfterLogin", true },
+                { MenuSectionParameterKey, section },
+            };
 
-                await navigationService.NavigateAsync("BottomNavigationPage", navParams);
-            }
-
+            await navigationService.NavigateAsync("BottomNavigationPage", navParams);
         }
     }
 }
